The page settings tab treats every write to a page setting as an edit, even when the page already has that value. Re-picking the current colour or re-entering the same number marks the dashboard as changed for saving and for collaboration, and writing the same layout-objects choice also adds the page objects again.

Only a real difference should count as an edit, for all six page settings. Choosing a colour on a page that has none stored must still count. After a real edit, everything bound to that setting should show the new value without waiting for a page switch.

The six page-level properties here, ForegroundColor, BackgroundColor, DontUseLayoutFormat, DontUseLayoutObjects, ChangeCombosOnDrill and MaxServerActionsCalls, all write straight through to the active page. Each setter stores the value and then sets DashboardDesignerHelper.Changed and DashboardDesignerHelper.ChangedForCollaboration to true. None of them looks at what the page holds beforehand, so the flags really mean "a setter ran", not "the page differs".

That matters because a two-way bound control can write a value that is already there. A colour picker confirmed on the current colour is the obvious case, and a number box whose text is retyped is another. From the outside the page is the same, yet the dashboard now looks unsaved and the collaboration side is told that something is new. What exactly reacts to those flags lives elsewhere, but a false positive there is probably a needless save prompt or a needless exchange.

DontUseLayoutObjects is the most expensive case. Its setter also casts the main page to StarMainPage and calls BuildPage.AddPageObjects(), so the designer shows the effect at once. Writing true over true therefore repeats that work with no new effect to show. The call has to stay for a real toggle and has no reason to run otherwise.

There is a second gap in the same setters: they announce nothing. The header comment says change notifications are re-raised on PageChanged, so a second control bound to the same setting can show an old value until the active page changes. Since I am settling what counts as an edit, the end of a real edit is the natural point to announce it too.

I want each setter to read the same way: fetch the page once, return if the value is already there, store it, then finish the edit through one shared private method. That method, PageEdited, raises both flags and then calls OnPropertyChanged with the property name. The flags come first so that anything reacting to the notification already sees the dashboard as changed.

I considered one generic setter that takes the current value, the new value and a delegate to store it. It would shorten the simple properties, but the colours need their own comparison and DontUseLayoutObjects has an extra step between storing and flagging, so the delegate would hide exactly the parts worth reading. A plain comparison in each setter is a few lines longer and leaves the differences in the open. Keeping private copies of the values is worse still, because this class deliberately reads and writes the page itself.

The booleans and the integer compare directly. Take MaxServerActionsCalls on a page that holds 5. Under the present lines, writing 5 stores 5 again and sets both flags. Under the new lines that write returns before anything is touched. Writing 8 stores 8, sets both flags as it does now, and additionally raises a notification for MaxServerActionsCalls.

Colours are less direct. The page stores whatever StyleHelper.GetArgbColorFromBrush returns, and I do not want to rely on how that type defines equality. Comparing brush references is no use either, since a picker can hand over a new brush of the same colour. What I can compare safely is the brush the property itself returns for the page against the brush being written, by Color. I include Opacity as well, so a half-transparent brush of the same colour is still passed on to the conversion as it is today.

A page without a stored colour needs care. The getter then passes null to StyleHelper.GetSolidColorBrushFromArgbColor, and that helper may well answer with some default brush. If I compared only what is shown, a user who deliberately picks that default colour would be ignored, and the page would keep having no colour of its own. So the comparison only applies when Appearance?.ForeColor, or BackColor for the other property, is not null. The null-conditional access covers both a missing appearance object and an appearance that lacks this one colour.

Concretely, suppose the page stores opaque red as its foreground and a fresh opaque red brush is written. Today ForeColor is assigned again and both flags go up; afterwards nothing happens. If Appearance is null and the same red brush is written, both versions create the PresAppearance object, store the colour and raise the flags, and the new one also announces ForegroundColor.

A null brush is the remaining colour case. I do not want to define what clearing a colour means here, because the conversion in StyleHelper decides that. The comparison therefore answers false when either side is null, and the setter carries on to the same assignment as now. That may still flag a null written over nothing, which I accept rather than guess at the helper's result.

For DontUseLayoutObjects the order stays as it is: store the flag, add the page objects, then mark the edit. If adding the objects throws, the flags remain untouched, just as they do today. The only difference is that an unchanged value never reaches that call. Code that writes the same value purely to force a refresh would lose it; that seems unlikely but is worth a quick search.

The new notification could in principle make a two-way control write back what it has just read. The equality check ends that quickly, because the echoed value matches the stored one. This is another reason to bring in both behaviours together. The property names, types and public shape do not move, and the menu view model that creates this object only constructs it, sets ZoomFactor and disposes it, so it needs no adjustment. The header comment and the one above the foreground setter do need rewording, since they describe flagging without any condition.

Tests should clear both flags, write the value already present to each of the six properties, and expect the flags to stay false with no PropertyChanged event. Then a different value should be stored, set both flags and raise exactly one event from the setter under the right name. The colour cases worth pinning are an equal colour in a new brush instance, the same colour with another opacity, and a first colour on a page whose Appearance is null. For DontUseLayoutObjects, the page objects should be added once for a toggle and not at all for a repeat.

@@ -1,7 +1,8 @@
 /*
  * A view model that edits settings of the currently active page, reading and writing straight
- * through to `_starMainPage.ActPage.PresPage` rather than keeping copies. Each page-level setter
- * flags the change both for saving and for collaboration through `DashboardDesignerHelper`. The
+ * through to `_starMainPage.ActPage.PresPage` rather than keeping copies. A page-level setter
+ * ignores a value that the page already has. Any other value is stored, flagged both for saving
+ * and for collaboration through `DashboardDesignerHelper`, and announced to the bindings. The
  * constructor subscribes to `PageChanged`. On that event the view model re-raises change
  * notifications for every page-bound property, so bindings re-read from whichever page is now
  * active. `Dispose` removes that subscription.
@@ -35,14 +36,21 @@
                 // creates it in that case.
                 return StyleHelper.GetSolidColorBrushFromArgbColor(_starMainPage.ActPage.PresPage.Appearance?.ForeColor);
             }
+            // The colour is compared only when the page stores one. Without a stored colour the
+            // getter may still show a default, and picking that default is a real edit.
             // The `??=` creates an appearance object the first time a colour is set on a page that
-            // has none. Both change flags are raised, so the edit counts for saving and for
-            // collaboration.
-            set
-            {
-                (_starMainPage.ActPage.PresPage.Appearance ??= new CalvoVia.Appearance.PresAppearance()).ForeColor = StyleHelper.GetArgbColorFromBrush(value);
-                DashboardDesignerHelper.Changed = true;
-                DashboardDesignerHelper.ChangedForCollaboration = true;
+            // has none.
+            set
+            {
+                var page = _starMainPage.ActPage.PresPage;
+
+                if (page.Appearance?.ForeColor != null && IsSameColor(ForegroundColor, value))
+                {
+                    return;
+                }
+
+                (page.Appearance ??= new CalvoVia.Appearance.PresAppearance()).ForeColor = StyleHelper.GetArgbColorFromBrush(value);
+                PageEdited(nameof(ForegroundColor));
             }
         }
 
@@ -54,9 +62,16 @@
             }
             set
             {
-                (_starMainPage.ActPage.PresPage.Appearance ??= new CalvoVia.Appearance.PresAppearance()).BackColor = StyleHelper.GetArgbColorFromBrush(value);
-                DashboardDesignerHelper.Changed = true;
-                DashboardDesignerHelper.ChangedForCollaboration = true;
+                var page = _starMainPage.ActPage.PresPage;
+
+                // As for the foreground, a page without a stored colour always takes the new one.
+                if (page.Appearance?.BackColor != null && IsSameColor(BackgroundColor, value))
+                {
+                    return;
+                }
+
+                (page.Appearance ??= new CalvoVia.Appearance.PresAppearance()).BackColor = StyleHelper.GetArgbColorFromBrush(value);
+                PageEdited(nameof(BackgroundColor));
             }
         }
 
@@ -116,9 +131,15 @@
             }
             set
             {
-                _starMainPage.ActPage.PresPage.DontUseLayoutFormat = value;
-                DashboardDesignerHelper.Changed = true;
-                DashboardDesignerHelper.ChangedForCollaboration = true;
+                var page = _starMainPage.ActPage.PresPage;
+
+                if (page.DontUseLayoutFormat == value)
+                {
+                    return;
+                }
+
+                page.DontUseLayoutFormat = value;
+                PageEdited(nameof(DontUseLayoutFormat));
             }
         }
 
@@ -130,14 +151,21 @@
             }
             set
             {
+                var page = _starMainPage.ActPage.PresPage;
+
+                // An unchanged flag has no effect to show, so the page objects are left alone.
+                if (page.DontUseLayoutObjects == value)
+                {
+                    return;
+                }
+
                 // After the flag is stored, the page objects are added again through `BuildPage`,
                 // so the designer shows the effect of including or excluding layout objects at
                 // once.
-                _starMainPage.ActPage.PresPage.DontUseLayoutObjects = value;
+                page.DontUseLayoutObjects = value;
                 ((StarMainPage)_starMainPage).BuildPage.AddPageObjects();
 
-                DashboardDesignerHelper.Changed = true;
-                DashboardDesignerHelper.ChangedForCollaboration = true;
+                PageEdited(nameof(DontUseLayoutObjects));
             }
         }
 
@@ -167,9 +195,15 @@
             }
             set
             {
-                _starMainPage.ActPage.PresPage.ChangeCombosOnDrill = value;
-                DashboardDesignerHelper.Changed = true;
-                DashboardDesignerHelper.ChangedForCollaboration = true;
+                var page = _starMainPage.ActPage.PresPage;
+
+                if (page.ChangeCombosOnDrill == value)
+                {
+                    return;
+                }
+
+                page.ChangeCombosOnDrill = value;
+                PageEdited(nameof(ChangeCombosOnDrill));
             }
         }
 
@@ -181,10 +215,43 @@
             }
             set
             {
-                _starMainPage.ActPage.PresPage.MaxServerActionsCalls = value;
-                DashboardDesignerHelper.Changed = true;
-                DashboardDesignerHelper.ChangedForCollaboration = true;
-            }
+                var page = _starMainPage.ActPage.PresPage;
+
+                if (page.MaxServerActionsCalls == value)
+                {
+                    return;
+                }
+
+                page.MaxServerActionsCalls = value;
+                PageEdited(nameof(MaxServerActionsCalls));
+            }
+        }
+
+        /// <summary>
+        /// Finishes an edit of the active page once the new value is stored. Both change flags are
+        /// raised, so the edit counts for saving and for collaboration. The notification comes
+        /// last, so whoever reacts to it already finds the flags set.
+        /// </summary>
+        private void PageEdited(string propertyName)
+        {
+            DashboardDesignerHelper.Changed = true;
+            DashboardDesignerHelper.ChangedForCollaboration = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares brushes by what they paint, since equal colours can arrive in different brush
+        /// objects. A missing brush never counts as the same, which leaves its handling to
+        /// `StyleHelper`.
+        /// </summary>
+        private static bool IsSameColor(SolidColorBrush current, SolidColorBrush value)
+        {
+            if (current == null || value == null)
+            {
+                return false;
+            }
+
+            return current.Color == value.Color && current.Opacity == value.Opacity;
         }
 
         /// <summary>
